The Is Deck Active node can only answer "is this deck active?". Event, goal and condition graphs often need the opposite: do something only while a deck is not active yet. Today that needs an extra negation node wired after this one, which clutters every canvas that checks for an inactive deck. Please add a per-node option, set in the node's own editor GUI, that makes the node report the inverted result. The node should also show which meaning it currently has. Existing canvases and duplicated nodes must behave exactly as before unless the option is turned on.

The node has one input, the deck, and one output of type "Bool" named "Is Active". GetValue reads the deck through GetInputValue into the serialized _deck field and returns CastValue<T>(_deck.IsActive). Nothing in the node changes what that boolean means, and NodeGUI is empty, so the node has no settings of its own. A designer who wants "deck is not active" has only one option: send the output into some other node that negates it. That is the gap I want to close, with a small option that belongs to this node's job.

I'll add a serialized bool, _invertResult, next to _deck. When it is set, GetValue returns the negation of the deck's IsActive flag. The option has to be reachable in the editor, and the empty NodeGUI is the obvious place for a toggle. I'll use GUILayout.Toggle with a GUIContent label and a tooltip. Both come from UnityEngine, which the file already imports, so no new using is needed.

I also considered a second output, "Is Inactive", at index 1. The code argues against it. GetValue throws NotExistingOutputException for any output other than 0, and OUTPUT_OUT_INDEX is 0. Saved canvases hold connections to an output list that has exactly one entry. Adding an output would change how the node is laid out and stored, and every caller that assumes a single output would have to be rechecked. A flag on the node changes no port, so the stored port structure stays the same.

For the same reason I keep the output name "Is Active" as it is. It is passed to CreateOutput and probably serves as the port identity in saved data. Renaming it dynamically when the toggle flips would risk breaking connections. Instead, NodeGUI gets a short label under the toggle that says what the output currently means: "Outputs: deck active" or "Outputs: deck inactive". Anyone reading the canvas can then tell an inverted node from a normal one without opening anything. Those strings, the toggle label and the tooltip become private constants next to NODE_NAME, which matches how the file already keeps its names and its error text.

The node's initial size is set in Create as new Rect(pos.x, pos.y, 150, 95). With a toggle and a label in the body, 95 is probably too short to show both under the knob area, so I'll raise the height to 135. The width stays at 150. This only affects newly created nodes, and Duplicate goes through Create, so duplicates get the same size.

Duplicate currently copies only _deck onto the fresh node. If I left it alone, duplicating an inverted node would silently give a non-inverted copy. That would be a nasty surprise, because the copy looks identical apart from the small label. So Duplicate will also copy _invertResult.

Compatibility of existing data: the new field defaults to false. Canvases saved before this change have no value for it, and Unity serialization will probably fill a missing field with its default. Existing nodes therefore keep returning IsActive unchanged. This is also why I phrase the option as "invert" rather than something like a "mode" whose default might be chosen differently. Off means today's behaviour.

Two examples. A deck whose IsActive is true, with the toggle off: today GetValue returns CastValue<T>(true), and after the change it still returns CastValue<T>(true). The same deck with the toggle on returns CastValue<T>(false). A deck whose IsActive is false with the toggle on returns CastValue<T>(true), which is exactly the "only while inactive" check that needed the extra node before. I'll keep the value read at request time, as the existing comment says. The negation is applied after reading IsActive, so an activation earlier in the same run is still reflected, just inverted.

The validation path does not change. OnNodeValidate still logs DECKS_NULL_OR_NOT_CONNECTED_ERROR only when the input is unconnected and _deck is null. The toggle has no bearing on whether a deck is available, so it adds no new invalid states. GetValue's handling of a missing deck stays as it is. Adding a null guard there would be a separate change, and I am not mixing it in.

Comments need attention too. The header comment says GetValue "returns its IsActive flag, converted with CastValue", which becomes false once the result can be negated. I'll reword it to mention the optional inversion. The comment in GetValue about the flag being read at request time is still true, and I'll extend it to note that the inversion comes after the read. The field gets a short comment saying it is off by default, so older canvases keep their meaning.

A test should pin down four cases, covering both flag values with the toggle on and off: a deck with IsActive true and false, each requested through GetValue<bool>(0, canvas), expecting the flag itself when _invertResult is false and its negation when it is true. A second test should duplicate a node with the option enabled and check that the copy reports the inverted value for the same deck. A third should confirm that GetValue with output 1 still throws NotExistingOutputException whatever the toggle says, since the port layout is meant to stay exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Value node that reports whether a deck is active. Its one input supplies the deck and its one
  * "Bool" output carries the result; GetValue reads the deck into _deck and returns its IsActive
- * flag, converted with CastValue. Unlike the random-event node, it changes no deck state.
+ * flag, converted with CastValue. When the node's "Invert Result" option is enabled the flag is
+ * negated first, so the output is true while the deck is inactive. Unlike the random-event node,
+ * it changes no deck state.
  */
 namespace RG.Lanterix.EventEditor
 {
@@ -40,6 +42,11 @@
         // call passes it by reference to the input read.
         [SerializeField]
         private Deck _deck;
+
+        // When set, the output reports the negation of the deck's IsActive flag. Off by default,
+        // so canvases saved before this option existed keep their original meaning.
+        [SerializeField]
+        private bool _invertResult;
         
 
 
@@ -47,6 +54,11 @@
         private const string OUTPUT_IS_ACTIVE_NAME = "Is Active";
 
         private const string NODE_NAME = "Is Deck Active";
+
+        private const string INVERT_LABEL = "Invert Result";
+        private const string INVERT_TOOLTIP = "When enabled, the output is true while the deck is inactive.";
+        private const string OUTPUT_MEANING_ACTIVE = "Outputs: deck active";
+        private const string OUTPUT_MEANING_INACTIVE = "Outputs: deck inactive";
 
         // With no flow port, the deck input is input 0.
         private const int INPUT_DECK_INDEX = 0;
@@ -59,7 +71,8 @@
         public override Node Create(Vector2 pos)
         {
             IsDeckActiveNode node = CreateInstance<IsDeckActiveNode>();
-            node.rect = new Rect(pos.x, pos.y, 150, 95);
+            // Taller than the bare port layout so the invert toggle and its label fit.
+            node.rect = new Rect(pos.x, pos.y, 150, 135);
             node.name = NODE_NAME;
             node.CreateInput(INPUT_DECK_NAME, INPUT_DECK_NAME);
             node.CreateOutput(OUTPUT_IS_ACTIVE_NAME, "Bool");
@@ -71,6 +84,7 @@
         {
             IsDeckActiveNode node = (IsDeckActiveNode)Create(this.rect.position + new Vector2(20, 20));
             node._deck = this._deck;
+            node._invertResult = this._invertResult;
             return node;
         }
 
@@ -80,6 +94,12 @@
 
         protected override void NodeGUI()
         {
+            GUILayout.BeginVertical();
+            _invertResult = GUILayout.Toggle(_invertResult, new GUIContent(INVERT_LABEL, INVERT_TOOLTIP));
+            // The output keeps its "Is Active" name so saved connections stay intact; this label
+            // states what the value currently means.
+            GUILayout.Label(_invertResult ? OUTPUT_MEANING_INACTIVE : OUTPUT_MEANING_ACTIVE);
+            GUILayout.EndVertical();
         }
 
         protected override void OnNodeValidate()
@@ -101,8 +121,9 @@
 
             GetInputValue(Inputs[INPUT_DECK_INDEX], ref _deck, canvas);
             // The flag is read at request time, so it reflects any activation done earlier in the
-            // same run.
-            return CastValue<T>(_deck.IsActive);
+            // same run. The optional inversion is applied after that read.
+            bool isActive = _deck.IsActive;
+            return CastValue<T>(_invertResult ? !isActive : isActive);
         }
     }
 }
